The Dictionary versions of SortByValue and SortByKey give no guarantee about entries that compare equal, so a ranking with tied scores can come back with its ties shuffled. Tied entries should keep the order the dictionary enumerates them in, for ascending and descending alike. Descending order must also be right whatever negative or positive number a value's comparison returns. If a comparison throws, the call should still not throw, but the result should be the entries in dictionary order rather than half sorted. Signatures and the Hashtable sorts stay as they are.

Both Dictionary sorts copy the pairs into a List and hand it to List.Sort with one of two comparers, chosen by mode. List.Sort is documented as unstable: when the comparer returns zero, the relative position of the two entries is unspecified. Nothing in these methods compensates for that, so the order of ties is an accident of the sorting algorithm and the size of the list.

That matters most for SortByValue, because values in a dictionary repeat freely. Take entries added as a=10, b=20, c=10, d=20 to a fresh dictionary, which in practice enumerates them in that order. Ascending, the present code promises only that a and c come before b and d; a, c, b, d and c, a, d, b are both legitimate results. Anything drawn from such a list, a ranking for instance, can swap tied rows once an unrelated entry joins the dictionary.

SortByKey is less exposed, since two keys in one dictionary are never equal by the dictionary's own test. CompareTo can still return zero for distinct keys, for example with a key type that orders by one field and identifies itself by another. The two methods share the same shape, so I want the same guarantee in both rather than a rule the reader has to remember per method.

There is a second weakness in the descending comparers. ListValueSorter2 and ListKeySorter2 multiply the result of CompareTo by -1. The contract of CompareTo only fixes the sign, so a type may return int.MinValue for "smaller". In ordinary unchecked arithmetic int.MinValue times -1 is int.MinValue again, so the smaller value still claims to come first and the descending sort places that pair the wrong way round. Built-in numbers will not trigger this, but a custom comparable type is allowed to.

The third point is failure. The catch around the sort swallows any exception, and the comment admits that the list then comes back in whatever order the sort left it. List.Sort works in place, so a throw halfway leaves some entries moved and others not. I keep the swallowing, because callers may depend on these methods not throwing, but I would rather hand back a defined order than a half-finished one.

The smallest idea is to keep List.Sort and break ties on a remembered index. That means wrapping every pair in a second structure, sorting the wrappers, and unwrapping them afterwards, with a comparer around the comparer. It still sorts in place, so the failure case needs separate care. LINQ's OrderBy is stable and short, but it would bring in another namespace and the default comparer, which treats nulls differently from the direct CompareTo calls made here. A plain merge sort answers all three points at once and needs nothing beyond arrays and the IComparer already in use.

So I add StableSort, which takes the list, an ascending comparer and the mode flag. It copies the list to an array, allocates a second array of the same length, and merges runs of width 1, 2, 4 and so on from one into the other, exchanging the two after each pass. Only when the last pass is complete does it write the result back to the list. An exception from the comparer leaves through StableSort before that point, so the list still holds the copy made from the dictionary, in the dictionary's order, and the existing catch in the caller lets that be returned.

Stability rests on one rule in MergeRuns: the entry from the right run is taken only if it strictly belongs before the entry from the left run. For ascending order that is Compare(right, left) below zero; for descending it is Compare(left, right) below zero. A zero always takes the left entry, which is the one the dictionary enumerated earlier. Reversing an ascending result would not do, because it would turn the ties around as well.

Running the four entries through the descending case shows it. The first pass compares a with b, finds 10 smaller than 20 and writes b, a; likewise it writes d, c. The second pass compares b with d, gets zero and takes b; compares a with d and takes d; compares a with c, gets zero and takes a; then c is left over. The result is b, d, a, c. Ascending, the same input gives a, c, b, d. In both directions a stays ahead of c and b ahead of d.

Because direction is now a matter of which operand comes first, no result is ever negated. With a left value whose CompareTo returns int.MinValue against the right one, descending order sees a number below zero and takes the right entry, as it should. The two descending classes for pairs then have no purpose and go away; as nested classes without an access modifier they are private, so nothing outside Utility can refer to them. The summary on ListValueSorter1, which describes itself by reference to its negated partner, has to change too, as does the statement in the file header.

I leave the Hashtable sorts alone. A Hashtable enumerates by hash bucket, so "the order it enumerates in" says little to a caller, and keeping ties in it would be a guarantee without much value. They also work on an ArrayList with the non-generic IComparer, so they would need a helper of another shape. The header therefore has to say which half of the sorters keeps ties and which still negates, otherwise it would promise too much.

The bounds deserve a check. An empty or single-entry dictionary never enters the width loop, and the write-back copies the same entries over themselves. With three entries and width 1, the last run starts at 2, mid is clamped to 3 and end is clamped to 3, so the right run is empty and the entry is copied straight across. Every pass therefore fills the whole destination array, which is necessary since the arrays change roles afterwards. A comparer that contradicts itself may give a strange order, but the loops are bounded by indices and always finish.

The cost is two temporary arrays per call, where List.Sort needs none. The number of comparisons stays on the order of n log n, and these methods already allocate a list for every call, so I accept that. Null values keep their awkwardness: calling CompareTo on a null value throws, and whether a null ends up as the receiver depends on the merge. The difference is that such a failure now yields the plain dictionary order.

Tests should pin down the four-entry example in both directions, and a larger set with many ties, since a small list can look stable by luck under an unstable sort. A value type whose CompareTo returns int.MinValue and int.MaxValue should sort correctly descending. A value type whose CompareTo throws should give back every entry in the dictionary's enumeration order with no exception escaping. Sizes 0, 1, 3 and 5 cover the uneven runs, and the source dictionary should be unchanged after each call. The caller I know of outside this class uses GetMD5String for asset bundle ids, which this does not touch.

@@ -4,8 +4,9 @@
  * GetComponentsInChildren, whose result includes the root itself, and return the first match. Byte
  * conversion either goes through BinaryFormatter, returning null on any exception, or copies
  * struct layouts through unmanaged memory that is freed in finally. The sorters copy a Dictionary
- * or Hashtable into a list and order it with private comparers; the descending comparers negate
- * the ascending result.
+ * or Hashtable into a list and order it with private comparers. The Dictionary sorts keep entries
+ * that compare equal in the dictionary's order; the descending Hashtable comparers negate the
+ * ascending result.
  */
 using UnityEngine;
 using System.Collections;
@@ -316,19 +317,13 @@
 	//Dictionaryクラスの値ソート　true:昇順 false:降順
 	public static List<KeyValuePair<TKey, TValue>> SortByValue<TKey, TValue>(Dictionary<TKey, TValue> dict, bool mode) where TValue : IComparable<TValue>
 	{
-		// Copies the pairs, so the dictionary stays untouched; an exception from a comparer is
-		// swallowed, and the list comes back in whatever order the sort left it.
+		// Copies the pairs, so the dictionary stays untouched. Entries with equal values keep the
+		// dictionary's enumeration order in both modes; an exception from the comparer is
+		// swallowed, and the list then comes back unsorted, in that same order.
 		List<KeyValuePair<TKey, TValue>> lst = new List<KeyValuePair<TKey, TValue>>(dict);
 	    try
 		{
-			if(mode == true)
-			{
-				 lst.Sort(new ListValueSorter1<TKey, TValue>());
-			}
-			else
-			{
-				 lst.Sort(new ListValueSorter2<TKey, TValue>());
-			}
+			StableSort(lst, new ListValueSorter1<TKey, TValue>(), mode);
 		}
 		catch
 		{
@@ -338,24 +333,73 @@
 	//Dictionaryクラスのキーでソート　true:昇順 false:降順
     public static List<KeyValuePair<TKey, TValue>> SortByKey<TKey, TValue>(Dictionary<TKey, TValue> dict, bool mode) where TKey : IComparable<TKey>
     {
-        // Same copy-and-sort steps, ordered by key with the key comparers.
+        // Same copy-and-sort steps, ordered by key with the key comparer; distinct keys that
+        // compare equal keep the dictionary's order too.
         List<KeyValuePair<TKey, TValue>> lst = new List<KeyValuePair<TKey, TValue>>(dict);
         try
 		{
-			if(mode == true)
-			{
-		        lst.Sort(new ListKeySorter1<TKey, TValue>());
-			}
-			else
-			{
-		        lst.Sort(new ListKeySorter2<TKey, TValue>());
-			}
+			StableSort(lst, new ListKeySorter1<TKey, TValue>(), mode);
         }
         catch
 		{
 		}
         return lst;
     } 
+	//同順位の並びを保つソート　true:昇順 false:降順
+	private static void StableSort<T>(List<T> lst, IComparer<T> comparer, bool mode)
+	{
+		// Bottom-up merge sort between two arrays. lst is written only after the last pass, so an
+		// exception from the comparer leaves it in its original order.
+		T[] src = lst.ToArray();
+		T[] dst = new T[src.Length];
+		for(int width = 1; width < src.Length; width *= 2)
+		{
+			for(int start = 0; start < src.Length; start += width * 2)
+			{
+				int mid = Math.Min(start + width, src.Length);
+				int end = Math.Min(mid + width, src.Length);
+				MergeRuns(src, dst, start, mid, end, comparer, mode);
+			}
+			// The merged runs are the input of the next pass.
+			T[] tmp = src;
+			src = dst;
+			dst = tmp;
+		}
+		for(int i = 0; i < src.Length; ++i)
+		{
+			lst[i] = src[i];
+		}
+	}
+	//ソート済みの隣り合う二区間 [start, mid) と [mid, end) を併合
+	private static void MergeRuns<T>(T[] src, T[] dst, int start, int mid, int end, IComparer<T> comparer, bool mode)
+	{
+		int left = start;
+		int right = mid;
+		for(int i = start; i < end; ++i)
+		{
+			bool takeRight;
+			if(left >= mid)
+			{
+				takeRight = true;
+			}
+			else if(right >= end)
+			{
+				takeRight = false;
+			}
+			else if(mode == true)
+			{
+				// Only a strictly smaller right entry overtakes, so ties keep their order.
+				takeRight = comparer.Compare(src[right], src[left]) < 0;
+			}
+			else
+			{
+				// Descending swaps the operands instead of negating the result, which would
+				// overflow for int.MinValue.
+				takeRight = comparer.Compare(src[left], src[right]) < 0;
+			}
+			dst[i] = takeRight ? src[right++] : src[left++];
+		}
+	}
 	//Hashtableクラスの値ソート　true:昇順 false:降順
     public static ArrayList SortByValue<TKey, TValue>(Hashtable dict, bool mode) where TValue : IComparable
     {
@@ -537,7 +581,7 @@
 		return Mathf.Pow(Mathf.Clamp01(factor), (Time.deltaTime / (1.0f / 60.0f)));
 	}	
     /// <summary>
-    /// Ascending by value; ListValueSorter2 returns the same comparison negated.
+    /// Ascending by value; StableSort swaps the operands for descending order.
     /// </summary>
     class ListValueSorter1<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
     {
@@ -547,28 +591,12 @@
 	    }
     }
 
-    class ListValueSorter2<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
-    {
-        public int Compare(KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2)
-        {
-            return (kvp1.Value.CompareTo(kvp2.Value)*-1);
-        }
-    }
-
     class ListKeySorter1<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
     {
         public int Compare(KeyValuePair<TKey, TValue> kvp1,KeyValuePair<TKey, TValue> kvp2)
         {
             return kvp1.Key.CompareTo(kvp2.Key);
 	    }
-    }
-
-    class ListKeySorter2<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
-    {
-        public int Compare(KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2)
-        {
-            return (kvp1.Key.CompareTo(kvp2.Key)*-1);
-        }
     }
 
     class ValueSorter1<TKey, TValue> : IComparer where TValue : IComparable
